A math channel grid row does not announce its own changes. When code assigns a limit, an alarm setting, a comment or any other value on a row, the grid keeps showing the old one until somebody separately requests a refresh of exactly the right property. Limits and alarm values are worse, because each is exposed both as a number and as text, and both go stale. Every assignment that stores a value should announce the affected property, including the matching text form. Stored values, rejection of unparsable text and existing explicit refresh requests must stay as they are.

MathTagInfoSettingViewItem offers a PropertyChanged event and a public Changed method to raise it, yet its setters only store. Assigning Unit writes the channel info and stops there, and TagNo, TagComment and DecimalPoint write two copies and stop as well. The comment on Changed admits it: no setter calls it, so whoever changes a value has to call it afterwards. The data is right after an assignment, but a bound cell has no reason to read it again.

That arrangement puts knowledge of this row's properties into every place that assigns to one. The channel setting panel copies values from one row to the other selected rows, resets a row to defaults, and then calls Changed with strings such as "AlarmType01" and "AlarmValueDisp02". Each assignment needs its own matching call, and the compiler cannot notice a forgotten one. The result of forgetting is quiet: the settings hold one thing and the grid shows another.

The number and text pairs make it easier to get wrong. MinDisp returns Format(Min), so it has no storage of its own and changes whenever Min does. A caller that assigns Min and refreshes "Min" has done what looks complete, while a cell bound to MinDisp still shows the old text. Max, AlarmValue01 and AlarmValue02 have the same kind of partner. The row is the one place that knows these pairs, so the row should take care of them.

Take a row whose Min is 0, with a cell bound to MinDisp showing "0". Code assigns Min = 25. Today channelInfo.min becomes 25 and no event is raised, so the cell still reads "0" although asking MinDisp directly would give "25". With the new setter the same value is stored, then "Min" and "MinDisp" are announced, and the cell reads "25".

The other direction matters too. Typing "7.5" into AlarmValueDisp01 under en-US ends in an assignment to AlarmValue01, probably by the same parse-then-assign shape that MinDisp uses. Today anything bound to the numeric AlarmValue01 is not told. Once the numeric setter announces both names, the text setter needs no notification of its own, because every accepted text passes through the number. That is why I put the calls in the numeric setters and leave the text setters alone.

I could instead add the missing Changed calls wherever rows are modified. That fixes the places I find and leaves the trap for the next one. I could also announce an empty property name to refresh the whole row, but that makes every binding on the row re-read after each single assignment, and a copy over many selected rows does a lot of them. Naming one or two properties is precise and follows the string style Changed already has.

I considered raising the event only when the value differs. For the properties kept in two copies, a plain early return would be wrong: DecimalPoint reads from channelInfo, and if tagInfo holds something else, assigning the apparent current value still has to bring the second copy into line. Comparing just to suppress the event would be safe, but it adds a condition to every setter for little gain. An unconditional announcement behaves like the explicit calls made today, so I prefer that.

Order within a setter is important. A listener may read the row as soon as it is told, so all stores come first and the announcement last. For TagNo that means tagInfo and channelInfo both carry the new number before "TagNo" goes out. DecimalPoint keeps its existing cast, so assigning 40000 still stores 40000 in channelInfo and -25536 in tagInfo; whether that range should be limited is a separate question that I leave alone.

Text that fails to parse keeps its present treatment. Entering "1,5x" into MinDisp under en-US leaves Min where it is, and since the Min setter is never reached, nothing is announced either. I want that stated in the comment next to the setter, because once accepted text does announce, a reader will reasonably ask about rejected text. A null MathExpression is likewise still stored as an empty string, and the announcement follows that store.

IsEnabled needs slightly more, since it is an automatic property with nowhere to put a call. It gets a backing field, stays on the row only as its comment says, and announces itself like the others. The panel assigns it when switching rows on or off, so a bound check box can now follow without extra help. TagInfo and No have no setter here, so there is nothing for them to announce.

Existing callers keep compiling, because no signature changes. Where they still call Changed after an assignment, the property is announced twice and the binding reads the same value twice, which is redundant but harmless. The one thing I would check is whether anything subscribes to PropertyChanged and assigns to the same row from its handler, since an unconditional announcement could then recurse. Data binding itself is probably the only listener. The comment on Changed also has to be rewritten, as its present claim becomes false; the method remains useful when the wrapped TagConfig is altered directly.

Tests should subscribe to a row and record the names raised. Assigning Min = 25 should give "Min" then "MinDisp", with MinDisp already returning the new text inside the handler. Assigning MinDisp = "abc" should raise nothing and keep Min. AlarmValue02 should name its own text partner and not the one for level 01, which is the likeliest slip with string names. For TagNo, the handler should find the same number in both tagInfo and channelInfo. One case each for IsEnabled, TLogTime and PredictConfig covers the simple setters.

@@ -4,6 +4,7 @@
  * MathTagInfoSettingViewItem edits its TagConfig in place. Several setters write both tagInfo (or
  * the TagConfig) and the nested channelInfo, so the two copies agree. The Disp properties turn
  * numbers into text and back in the current culture, and they ignore text that does not parse.
+ * Each grid row setter that stores a value notifies; a number also notifies for its Disp text.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -75,11 +76,16 @@
     public class MathTagInfoSettingViewItem : INotifyPropertyChanged
     {
         private readonly TagConfig tag;
+        private bool isEnabled;
 
         /// <summary>
         /// Held on this row only; it is not written into the TagConfig.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; Changed("IsEnabled"); }
+        }
         public TagInfo TagInfo { get { return tag.tagInfo; } }
         /// <summary>
         /// One-based row number from the zero-based index: index 0 shows as 1.
@@ -91,46 +97,71 @@
             get { return tag.tagInfo.tagNo; }
             // The tag number is written to both tagInfo and channelInfo so both carry the same
             // number.
-            set { tag.tagInfo.tagNo = value; tag.tagInfo.channelInfo.tagNo = value; }
+            set
+            {
+                tag.tagInfo.tagNo = value;
+                tag.tagInfo.channelInfo.tagNo = value;
+                Changed("TagNo");
+            }
         }
         public string TagComment
         {
             get { return tag.tagInfo.tagComment; }
-            set { tag.tagInfo.tagComment = value; tag.tagInfo.channelInfo.tagComment = value; }
+            set
+            {
+                tag.tagInfo.tagComment = value;
+                tag.tagInfo.channelInfo.tagComment = value;
+                Changed("TagComment");
+            }
         }
         public string Unit
         {
             get { return tag.tagInfo.channelInfo.unit; }
-            set { tag.tagInfo.channelInfo.unit = value; }
+            set { tag.tagInfo.channelInfo.unit = value; Changed("Unit"); }
         }
         public string MathExpression
         {
             get { return tag.expression; }
             // A null expression is stored as an empty string.
-            set { tag.expression = value ?? ""; }
+            set { tag.expression = value ?? ""; Changed("MathExpression"); }
         }
         public int DecimalPoint
         {
             get { return tag.tagInfo.channelInfo.decimalPoint; }
             // channelInfo keeps the int, while tagInfo gets a short cast, so 40000 would be stored
             // there as -25536.
-            set { tag.tagInfo.channelInfo.decimalPoint = value; tag.tagInfo.decimalPoint = (short)value; }
+            set
+            {
+                tag.tagInfo.channelInfo.decimalPoint = value;
+                tag.tagInfo.decimalPoint = (short)value;
+                Changed("DecimalPoint");
+            }
         }
         public double Min
         {
             get { return tag.tagInfo.channelInfo.min; }
-            set { tag.tagInfo.channelInfo.min = value; }
+            set
+            {
+                tag.tagInfo.channelInfo.min = value;
+                Changed("Min");
+                Changed("MinDisp");
+            }
         }
         public double Max
         {
             get { return tag.tagInfo.channelInfo.max; }
-            set { tag.tagInfo.channelInfo.max = value; }
+            set
+            {
+                tag.tagInfo.channelInfo.max = value;
+                Changed("Max");
+                Changed("MaxDisp");
+            }
         }
         public string MinDisp
         {
             get { return Format(Min); }
             // Parsed with NumberStyles.Float, so under en-US "1.5e3" gives 1500. Text that fails,
-            // including text with thousands separators, leaves Min unchanged.
+            // including text with thousands separators, leaves Min unchanged and notifies nothing.
             set { double v; if (Parse(value, out v)) { Min = v; } }
         }
         public string MaxDisp
@@ -141,20 +172,38 @@
         public int TLogTime
         {
             get { return tag.tlogTime; }
-            set { tag.tlogTime = value; }
+            set { tag.tlogTime = value; Changed("TLogTime"); }
         }
         public string PredictConfig
         {
             get { return tag.predictConfig; }
-            set { tag.predictConfig = value; }
-        }
-        public short AlarmType01 { get { return GetAlarmType(0); } set { SetAlarmType(0, value); } }
-        public short AlarmType02 { get { return GetAlarmType(1); } set { SetAlarmType(1, value); } }
+            set { tag.predictConfig = value; Changed("PredictConfig"); }
+        }
+        public short AlarmType01 { get { return GetAlarmType(0); } set { SetAlarmType(0, value); Changed("AlarmType01"); } }
+        public short AlarmType02 { get { return GetAlarmType(1); } set { SetAlarmType(1, value); Changed("AlarmType02"); } }
         /// <summary>
         /// The getters read only the TagConfig's arrays; the setters write both arrays.
         /// </summary>
-        public double AlarmValue01 { get { return tag.alarmValues[0]; } set { SetAlarmValue(0, value); } }
-        public double AlarmValue02 { get { return tag.alarmValues[1]; } set { SetAlarmValue(1, value); } }
+        public double AlarmValue01
+        {
+            get { return tag.alarmValues[0]; }
+            set
+            {
+                SetAlarmValue(0, value);
+                Changed("AlarmValue01");
+                Changed("AlarmValueDisp01");
+            }
+        }
+        public double AlarmValue02
+        {
+            get { return tag.alarmValues[1]; }
+            set
+            {
+                SetAlarmValue(1, value);
+                Changed("AlarmValue02");
+                Changed("AlarmValueDisp02");
+            }
+        }
         public string AlarmValueDisp01
         {
             get { return Format(AlarmValue01); }
@@ -209,8 +258,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the named property. None of this class's setters call it, so
-        /// code that changes a value must call it to refresh the row.
+        /// Raises PropertyChanged for the named property. This class's setters call it after
+        /// storing, so other code needs it only after changing the wrapped TagConfig directly.
         /// </summary>
         public void Changed(string propertyName)
         {
